The localities data only answers one direction of question: given a locality ID and a rating ID, it returns names. Nothing turns a name back into an ID, and nothing lists what a locality offers. Settings and profiles that keep a rating system or rating by name cannot be mapped back to the numeric IDs, and a settings screen cannot fill a choice list from the file. Add name-to-ID look-ups for localities and ratings, matched without regard to case. Also add listings of a locality's rating system names and of a rating system's rating names.

Today the class exposes three look-ups, and all of them go from IDs to names. GetLocality finds a Locality by ID and returns its Name or an empty string. GetRating and GetRatingSystem both go through the private FindRatingSystem(locality, rating). That helper picks the first rating system of the locality whose Ratings contain the rating ID. Each public method then returns either that rating's Name or the system's Name. The reason and extent parameters are accepted but, as the comments say, don't change the look-up.

The gap is the reverse direction. The program keeps a rating system as a string: a profile has a string RatingSystem property, and the user settings deal with a "Video Rating" entry. Once a name has been chosen and stored, nothing here turns it back into the IDs the rest of the look-ups need. Nothing lists which rating systems or ratings a locality has either, so a settings page has no way to offer choices from the file. The data is all in Items, RatingSystems and Ratings; the class just doesn't expose it that way.

I'll add four public methods. GetLocalityID(name) returns the ID of the locality with that name. GetRatingID(locality, ratingSystem, rating) returns the ID of the named rating inside the named rating system of a locality. GetRatingSystems(locality) lists the rating system names. GetRatings(locality, ratingSystem) lists the rating names. The two listing methods return List<string>, built with ConvertAll in the file's order, so a UI shows the ratings in the order the file author wrote them.

For "not found", the existing methods return string.Empty rather than throwing or returning null. I'll keep that spirit. The ID look-ups return -1, and the listing methods return an empty list, never null. That lets callers bind the result straight to a list control. The -1 sentinel assumes real IDs in the file are not negative. That is probably so, but it still has to be checked against the file contents.

The rating ID look-up needs the rating system's name as well as the rating name, and that is deliberate. The existing FindRatingSystem takes the first system that holds a rating ID. That works because an ID is unique enough to pick a system. Rating names are not: two systems in one locality can easily both have a rating called "G" or "12". So I'll add a second private helper, FindRatingSystemByName. It finds the locality by ID and then the system by name. Both GetRatingID and GetRatings use it. I'm naming it separately rather than overloading FindRatingSystem with a string parameter, so that a call with a mistyped argument can't silently pick the other overload.

Names are compared with StringComparison.OrdinalIgnoreCase. Stored names may have passed through user input or an older settings file with different casing, and the IDs are what matter, not the exact spelling. Ordinal comparison avoids culture surprises. This needs a using System directive for StringComparison, which the file doesn't have yet. The comparison lives in one private static NameMatches helper, so all three name look-ups agree.

The edge case that matters is null. Name is an XmlAttribute string, so a locality, system or rating with no Name attribute deserializes with Name null. string.Equals(null, null) is true, so a caller passing null would match the first unnamed entry. NameMatches therefore returns false whenever the wanted name is null. Passing null to any of the new methods gives -1 or an empty list. Entries with a null Name never match a real name, since Equals with one null side is false. The listings will still include null names if the file has them; that reflects the file as it is.

Two examples. Suppose a locality has ID 1 and Name "Europe", holding a rating system named "Movies" with a rating whose ID is 4 and Name "PG". Today, GetRating(1, 4, 0, 0) gives "PG" and GetRatingSystem(1, 4, 0, 0) gives "Movies", but there is no way to get from "movies" and "pg" back to 4. With the new methods, GetLocalityID("europe") gives 1 and GetRatingID(1, "movies", "pg") gives 4. GetRatingID(1, "Games", "PG") gives -1 because no system of that name exists. GetRatingSystems(1) gives a one-element list holding "Movies", and GetRatings(2, "Movies") gives an empty list because locality 2 isn't in Items.

Nothing existing changes. GetLocality, GetRating, GetRatingSystem and the ID-based FindRatingSystem keep their signatures and results. The XML attributes and element names are untouched, so the stored format is unchanged, and callers compile as before. Tests should cover four things. First, case-insensitive matching for each name parameter. Second, -1 for an unknown locality, system or rating, and for null arguments. Third, the same rating name in two systems of one locality resolving to different IDs depending on the system named. Fourth, the listings keeping file order and coming back empty, not null, when the locality or system is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Get locality ID
+		/// </summary>
+		/// <param name="name">Locality name, compared without regard to case</param>
+		/// <returns>ID of the locality, or -1 when the file doesn't hold it</returns>
+		public int GetLocalityID(string name)
+		{
+			Locality item = Items.Find(l => NameMatches(l.Name, name));
+			return item == null ? -1 : item.ID;
+		}
+
+		/// <summary>
 		/// Get rating name
 		/// </summary>
 		/// <param name="locality">Locality ID</param>
@@ -40,6 +52,22 @@
 		{
 			RatingSystem system = FindRatingSystem(locality, rating);
 			return system == null ? string.Empty : system.Ratings.Find(r => r.ID == rating).Name;
+		}
+
+		/// <summary>
+		/// Get rating ID
+		/// </summary>
+		/// <param name="locality">Locality ID</param>
+		/// <param name="ratingSystem">Rating system name, compared without regard to case</param>
+		/// <param name="rating">Rating name, compared without regard to case</param>
+		/// <returns>ID of the rating, or -1 when the file doesn't hold it</returns>
+		public int GetRatingID(int locality, string ratingSystem, string rating)
+		{
+			RatingSystem system = FindRatingSystemByName(locality, ratingSystem);
+			if (system == null)
+				return -1;
+			Rating item = system.Ratings.Find(r => NameMatches(r.Name, rating));
+			return item == null ? -1 : item.ID;
 		}
 
 		/// <summary>
@@ -57,12 +85,52 @@
 		}
 
 		/// <summary>
+		/// Get the names of the rating systems of a locality
+		/// </summary>
+		/// <param name="locality">Locality ID</param>
+		/// <returns>Rating system names in file order, or an empty list when the file doesn't hold the locality</returns>
+		public List<string> GetRatingSystems(int locality)
+		{
+			Locality item = Items.Find(l => l.ID == locality);
+			return item == null ? new List<string>() : item.RatingSystems.ConvertAll(s => s.Name);
+		}
+
+		/// <summary>
+		/// Get the names of the ratings of a rating system
+		/// </summary>
+		/// <param name="locality">Locality ID</param>
+		/// <param name="ratingSystem">Rating system name, compared without regard to case</param>
+		/// <returns>Rating names in file order, or an empty list when the file doesn't hold the rating system</returns>
+		public List<string> GetRatings(int locality, string ratingSystem)
+		{
+			RatingSystem system = FindRatingSystemByName(locality, ratingSystem);
+			return system == null ? new List<string>() : system.Ratings.ConvertAll(r => r.Name);
+		}
+
+		/// <summary>
 		/// Finds the rating system of a locality that holds a rating
 		/// </summary>
 		private RatingSystem FindRatingSystem(int locality, int rating)
 		{
 			Locality item = Items.Find(l => l.ID == locality);
 			return item == null ? null : item.RatingSystems.Find(s => s.Ratings.Exists(r => r.ID == rating));
+		}
+
+		/// <summary>
+		/// Finds the rating system of a locality by its name
+		/// </summary>
+		private RatingSystem FindRatingSystemByName(int locality, string ratingSystem)
+		{
+			Locality item = Items.Find(l => l.ID == locality);
+			return item == null ? null : item.RatingSystems.Find(s => NameMatches(s.Name, ratingSystem));
+		}
+
+		/// <summary>
+		/// Compares a name from the file with a wanted name, without regard to case
+		/// </summary>
+		private static bool NameMatches(string name, string wanted)
+		{
+			return wanted != null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
